A flow job keeps asking for its group's state on every Execute for as long as the game is not in that state. If the state never comes, NextStateJob and NextTurnJob repeat the request forever and never finish by themselves, so whatever waits on IsExit can wait forever too. Let whoever creates either job optionally limit how many requests in a row go unanswered. Past that limit the job should stop and report itself done, without marking the group ended, and callers should be able to tell this from a normal finish. Jobs created without a limit must behave as they do now.

Both flow jobs follow the same pattern in Execute. If m_isExecute is set they return. If GameManager.EqualState( m_group.State ) holds, they either invoke the next step of the group or call Exit. In every other case they call Enter. That last branch has no memory: it does not know whether it is running for the first time or the thousandth.

Enter only asks for the switch. In NextStateJob the comment says so directly: the next Execute that finds the state equal starts stepping the group. NextTurnJob asks through InitFuncFlow with its turn flag. If the request is ignored or overridden, nothing in the job notices, and the next Execute makes the same request again.

The consequence shows in IsExit, which returns true when there is no group or when m_group.isExit() does. The job marks its group ended only in Exit, and Exit is only reached from the branch where the state matches. So a job whose state never arrives never ends the group itself. GameManager tests m_CurGameJob.IsExit() together with CheckEndAni(), so such a job probably holds up whatever is queued behind it.

I want the limit to be a count of requests, not a time. The job already acts once per Execute, so a count maps exactly onto what it does, and it needs no clock and no assumption about how often Execute is called. A time limit would also have to decide what happens while the game is paused, which is not this job's business.

The count should cover requests in a row, not requests over the job's lifetime. Execute can fall back to Enter in the middle of a group if the game leaves the state and the job has to ask again. Those are separate waits, and a long-running group should not use up its allowance because of an earlier one. So reaching the state sets the count back to zero. The price is that a game which keeps bouncing in and out of the state is never cut off, but there the requests are being answered, which is a different problem from the one I am solving.

The order of the checks matters. The state test stays first, so a state that arrives after the last permitted request is still honoured. Only when the state does not match do I compare the count with the limit, and only below the limit do I count and call Enter. With a limit of 1 the job therefore asks once and gets one later Execute to see the answer before it gives up.

Take a limit of 3 and a state that never comes. Under the present lines, calls one, two, three, four and every later one all run Enter, and the job never reaches Exit. Under the new lines the first three calls run Enter and leave the count at 1, 2 and 3. The fourth finds 3 >= 3, gives up without another request, and from then on IsExit is true and Execute returns at once.

Now take a limit of 2 where the state is in place by the third call. The first two calls ask, the third finds the state equal, resets the count to 0 and either runs a step or calls Exit. That matches what the present lines do for the same sequence. With the default of 0 the limit test is false because of m_enterLimit > 0, so every unmatched call still goes to Enter. I treat negative values the same way, since they have no sensible other meaning.

Giving up is not the same as Exit, and I keep them apart. Exit sets m_group.isEnd, which tells anyone looking at the group that it ran its course. When the job gives up, the group may have run no steps at all, so marking it ended would be a false statement. I set m_isExecute and a separate flag on the job and leave the group alone. IsExit consults that flag first, because m_group.isExit() would most likely still say no. Whether anything else watches isEnd on a group whose job gave up still has to be checked.

A caller that sets a limit needs to know which ending it got, because IsExit is true for both. A public IsGiveUp query answers that. I also pass a short message through the job's own Log, so it appears under the same FlowStateLog switch as the other flow messages and stays silent when that is off.

As for where this lives, I could repeat the counter, the flag and the extra branch in both classes, but their Execute bodies are already the same except for one Log call, and two copies of a counting rule invite drift. Putting it in BaseGameJob would be worse: CookieAnimationJob and ScreenAnimationJob derive from that and supply their own Execute, so they would inherit a limit that does nothing. A small abstract class between the base and the two flow jobs fits better. It owns the group field, IsExit and Execute, because those are the parts the limit touches. Exit stays in each job.

The one difference between the two Execute bodies must survive. NextTurnJob logs "Execute!" before each m_group.Invoke(), while NextStateJob logs that text when it makes its request. I make the single step a virtual Step that only invokes the group, and NextTurnJob overrides it to log first. Neither job's messages change when no limit is given. Since the group field becomes protected in a public class, FlowGroup has to be public too; it probably is, but that is worth confirming when it compiles.

Both constructors take the limit as a trailing optional parameter. GameManager creates NextStateJob with an owner and a state, and those calls still compile and get the unlimited behaviour. The branch for a missing group is untouched: it sets m_isExecute, so Execute returns before it could count or give up, and IsExit is still true because the group is null. Such a job does not report that it gave up, which is right, because it never asked for anything.

Tests should pin the boundary exactly: a limit of N gives N requests, and call N+1 ends the job without another one. They should check that the state arriving on call N+1 still leads to a step, that leaving the state later starts a fresh count, and that giving up leaves isEnd untouched while IsExit becomes true. Without a limit, many unmatched calls should each produce a request, for both jobs. One thing the limit cannot do is withdraw a request already made, so a state that turns up after the job has given up will find no job stepping its group; callers should choose a limit with that in mind.

@@ -3,7 +3,8 @@
  * when the job's start-state flags share no bit with the current state, and otherwise reports the
  * job type. Each Execute call either asks GameManager to enter the group's state or, once the game
  * is in it, steps the group with Invoke until isNext is false. The group and the job are then
- * marked finished, after which Execute does nothing.
+ * marked finished, after which Execute does nothing. A job given an enter limit stops asking once
+ * that many requests in a row have not brought the state, and then only the job is finished.
  */
 using UnityEngine;
 
@@ -42,41 +43,34 @@
 	}
 }
 
-public class NextStateJob : BaseGameJob
-{
-	private	FlowGroup		m_group;
-
-	public NextStateJob( object owner, FlowState startState ) : base( owner, startState )
-	{
-		m_jobType = CheckExecuteType.FlowState;
-
-		m_group = SingletonObject<GameManager>.Instance.GetFlowGroup( startState );
-		// With no group the job marks itself finished and matches every state, so Execute does
-		// nothing, CheckExecute never asks for removal and IsExit reports it done.
-		if( m_group == null )
-		{
-			m_isExecute = true;
-			m_startState = FlowState.All;
-			UnityEngine.Debug.Log( string.Format( "{0}에 해당하는 FlowGroup이 없다.", startState ) );
-		}
-		else
-		{
-			m_startState = m_group.StartState;
-			m_isExecute = false;
-		}
+// Steps one FlowGroup for its job and applies the optional limit on state requests.
+public abstract class FlowGroupJob : BaseGameJob
+{
+	protected	FlowGroup	m_group;
+
+	private	int			m_enterLimit;	// 0 or less: keep requesting until the state comes
+	private	int			m_enterCount;	// requests in a row that have not brought the state
+	private	bool		m_isGiveUp;
+
+	public FlowGroupJob( object owner, FlowState startState, int enterLimit ) : base( owner, startState )
+	{
+		m_enterLimit = enterLimit;
+	}
+
+	// Tells a job that ran out of requests from one whose group finished.
+	public bool IsGiveUp()
+	{
+		return m_isGiveUp;
 	}
 
 	public override bool IsExit()
 	{
-		return m_group == null || m_group.isExit();
-	}
-
-	protected override void Enter()
-	{
-		Log( "Execute!" );
-		// This only requests the switch; the next Execute that finds the state equal starts
-		// stepping the group.
-		SingletonObject<GameManager>.Instance.Invoke( m_group.State );
+		return m_isGiveUp || m_group == null || m_group.isExit();
+	}
+
+	protected virtual void Step()
+	{
+		m_group.Invoke();
 	}
 
 	public override void Execute()
@@ -88,19 +82,65 @@
 
 		if( GameManager.EqualState( m_group.State ) ) // 현재 상태가 할당된 상태라면
 		{
+			// Reaching the state answers the requests, so a later wait counts afresh.
+			m_enterCount = 0;
 			if( m_group.isNext() )
 			{
-				m_group.Invoke();
+				Step();
 			}
 			else
 			{
 				Exit();
 			}
 		}
+		else if( m_enterLimit > 0 && m_enterCount >= m_enterLimit )
+		{
+			GiveUp();
+		}
 		else
 		{
+			++m_enterCount;
 			Enter();
 		}
+	}
+
+	private void GiveUp()
+	{
+		Log( "Give Up!" );
+		// The group's steps may not all have run, so unlike Exit this does not mark it ended.
+		m_isGiveUp = true;
+		m_isExecute = true;
+	}
+}
+
+public class NextStateJob : FlowGroupJob
+{
+	public NextStateJob( object owner, FlowState startState, int enterLimit = 0 ) : base( owner, startState, enterLimit )
+	{
+		m_jobType = CheckExecuteType.FlowState;
+
+		m_group = SingletonObject<GameManager>.Instance.GetFlowGroup( startState );
+		// With no group the job marks itself finished and matches every state, so Execute does
+		// nothing, CheckExecute never asks for removal and IsExit reports it done.
+		if( m_group == null )
+		{
+			m_isExecute = true;
+			m_startState = FlowState.All;
+			UnityEngine.Debug.Log( string.Format( "{0}에 해당하는 FlowGroup이 없다.", startState ) );
+		}
+		else
+		{
+			m_startState = m_group.StartState;
+			m_isExecute = false;
+		}
+	}
+
+	protected override void Enter()
+	{
+		Log( "Execute!" );
+		// This only requests the switch; the next Execute that finds the state equal starts
+		// stepping the group.
+		SingletonObject<GameManager>.Instance.Invoke( m_group.State );
 	}
 
 	protected override void Exit()
@@ -121,12 +161,11 @@
 	}
 }
 
-public class NextTurnJob : BaseGameJob
-{
-	private	FlowGroup	m_group;
+public class NextTurnJob : FlowGroupJob
+{
 	private	bool		m_nextTurn;
 
-	public NextTurnJob( object owner, FlowState startState, bool turn ) : base( owner, startState )
+	public NextTurnJob( object owner, FlowState startState, bool turn, int enterLimit = 0 ) : base( owner, startState, enterLimit )
 	{
 		m_jobType = CheckExecuteType.FlowState;
 
@@ -147,41 +186,16 @@
 		}
 	}
 
-	public override bool IsExit()
-	{
-		return m_group == null || m_group.isExit();
-	}
-
 	protected override void Enter()
 	{
 		Log( "Enter!" );
 		SingletonObject<GameManager>.Instance.InitFuncFlow( m_group.State, m_nextTurn );
 	}
 
-
-	public override void Execute()
-	{
-		if( m_isExecute )
-		{
-			return;
-		}
-
-		if( GameManager.EqualState( m_group.State ) ) // 현재 상태가 할당된 상태라면
-		{
-			if( m_group.isNext() )
-			{
-				Log( "Execute!" );
-				m_group.Invoke();
-			}
-			else
-			{
-				Exit();
-			}
-		}
-		else
-		{
-			Enter();
-		}
+	protected override void Step()
+	{
+		Log( "Execute!" );
+		base.Step();
 	}
 
 	protected override void Exit()
